The menu list for SUP_ElementTemperatureCalT1_1 keeps its element count in several places that have to be kept in step by hand: the array capacity, the number of slots filled and the index inside each parameter path. A slip in any of them gives an IndexOutOfRangeException, a null slot or an item that points at the wrong element. We want the count stated once in the code, with everything else following from it. Callers must still get the same 24 items, in the same order, with identical paths.

GetList creates a MenuListItem array of 24 slots and then fills it with 24 separate statements, ret[ 0] to ret[23]. Each statement carries its index twice, once as the slot and once inside the path string, and the name SUP_ElementTemperatureCalT1_1 twice as well. The only thing that varies from one statement to the next is that number. The comment above the allocation already admits the weakness: the capacity, the count of assignments and the highest index in the strings must agree, and nothing but care makes them do so.

The ways this can go wrong are easy to trace. If somebody raises the capacity to 25 and adds no statement, ret[24] stays null and the consumer receives a hole in the list. If somebody lowers it to 23 and forgets the last statement, ret[23] throws IndexOutOfRangeException on every call. The quietest case is a mistyped index inside one string: slot 12 could name element 13, and the code would compile and run without complaint. The comment promises that position and element number coincide, but that promise rests on 24 literals all being right.

I want the rule itself in the code. A private constant ElementCount holds 24, the array is allocated from it, and a for loop running to ret.Length builds each path from the loop variable. Since the same i selects the slot and goes into the string, the two cannot drift apart. Bounding the loop by ret.Length means that it fills exactly what was allocated. A runtime check for null slots would be the smaller step, but it would only report a mismatch that the loop makes impossible, and it would miss a wrong index inside a string. I keep the path text in one literal expression, without splitting the repeated name into a constant, so that the shape of the path stays readable and a search for the parameter name still finds it.

The strings have to come out character for character as they are now, because they are probably resolved by name elsewhere. For i = 0 the present statement passes "SUP_ElementTemperatureCalT1_1[0].SUP_ElementTemperatureCalT1_1", and the concatenation yields the same text. For i = 23 both give "SUP_ElementTemperatureCalT1_1[23].SUP_ElementTemperatureCalT1_1". The space in ret[ 0] is only source alignment and never reaches the string, so single-digit indexes need no padding; plain integer concatenation is right for one and two digits alike.

The comments need attention too. The warning about numbers that must agree becomes false, as does the remark about the final element filling the last slot, so both go. The header states 24 twice, which would leave two more copies of the count to maintain, so I word it in terms of one slot per entry. The explanation that slot i holds path i, with ret[12] as its example, stays true and now describes the loop directly. Each call still allocates its own array, so the closing comment about independent results holds as well.

A test should pin down a length of 24, no null entry, and the exact paths at 0, 9, 10 and 23, which covers both ends and the step from one digit to two. It should also call GetList twice and confirm that the arrays are distinct. How a test reads the path back from a ParameterMenuListItem still has to be checked. The one cost I accept is that searching the source for a full path with a specific index no longer finds a line here.

@@ -1,7 +1,7 @@
 /*
- * Lists the 24 entries of the SUP_ElementTemperatureCalT1_1 array as parameter items for an
+ * Lists the entries of the SUP_ElementTemperatureCalT1_1 array as parameter items for an
  * IEDDMenuItemsListProvider consumer. The method keeps no state: each GetList call creates a new
- * 24-slot array, fills it in index order and hands it back.
+ * array with one slot per entry, fills it in index order and hands it back.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure;
@@ -14,42 +14,20 @@
 {
 	internal class SUP_ElementTemperatureCalT1_ArrayElement_1_1_MenuItemsList : IEDDMenuItemsListProvider
 	{
+        // Number of elements in SUP_ElementTemperatureCalT1_1. The size of the result follows from it.
+        private const int ElementCount = 24;
+
         public MenuListItem[] GetList()
         {
-            // Fixed capacity of 24. This number, the count of assignments and the highest index in
-            // the strings (23) must agree. Otherwise the code either throws
-            // IndexOutOfRangeException or returns null slots.
-            MenuListItem[] ret = new MenuListItem[24];
+            MenuListItem[] ret = new MenuListItem[ElementCount];
 
             // Array slot i always holds the path with index i, so position in the result and
             // element number coincide. For example, ret[12] refers to
             // SUP_ElementTemperatureCalT1_1[12].
-            ret[ 0] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[0].SUP_ElementTemperatureCalT1_1");
-            ret[ 1] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[1].SUP_ElementTemperatureCalT1_1");
-            ret[ 2] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[2].SUP_ElementTemperatureCalT1_1");
-            ret[ 3] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[3].SUP_ElementTemperatureCalT1_1");
-            ret[ 4] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[4].SUP_ElementTemperatureCalT1_1");
-            ret[ 5] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[5].SUP_ElementTemperatureCalT1_1");
-            ret[ 6] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[6].SUP_ElementTemperatureCalT1_1");
-            ret[ 7] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[7].SUP_ElementTemperatureCalT1_1");
-            ret[ 8] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[8].SUP_ElementTemperatureCalT1_1");
-            ret[ 9] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[9].SUP_ElementTemperatureCalT1_1");
-            ret[10] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[10].SUP_ElementTemperatureCalT1_1");
-            ret[11] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[11].SUP_ElementTemperatureCalT1_1");
-            ret[12] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[12].SUP_ElementTemperatureCalT1_1");
-            ret[13] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[13].SUP_ElementTemperatureCalT1_1");
-            ret[14] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[14].SUP_ElementTemperatureCalT1_1");
-            ret[15] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[15].SUP_ElementTemperatureCalT1_1");
-            ret[16] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[16].SUP_ElementTemperatureCalT1_1");
-            ret[17] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[17].SUP_ElementTemperatureCalT1_1");
-            ret[18] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[18].SUP_ElementTemperatureCalT1_1");
-            ret[19] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[19].SUP_ElementTemperatureCalT1_1");
-            ret[20] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[20].SUP_ElementTemperatureCalT1_1");
-            ret[21] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[21].SUP_ElementTemperatureCalT1_1");
-            ret[22] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[22].SUP_ElementTemperatureCalT1_1");
-            // The final element, index 23, fills the last slot. No slot is left at its default
-            // null value.
-            ret[23] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[23].SUP_ElementTemperatureCalT1_1");
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = new ParameterMenuListItem("SUP_ElementTemperatureCalT1_1[" + i + "].SUP_ElementTemperatureCalT1_1");
+            }
             // Each invocation returns its own array. Edits a caller makes to one result are not
             // seen by the next call.
             return ret;
